An execution description whose GAEB node has no performance label is imported with an empty label, even when its text blocks carry a usable short text. Lists and references built on the label then have nothing to show. Callers should be able to ask for the first line of that short text as the label. Without that request, imports must give exactly what they give today.

The label of the resulting ExecutionDescription has a single source: Label is assigned straight from PerfLbl. When a file leaves that field out, or fills it with spaces, the blank value goes into the result as it is. The heading a reader would expect is often there anyway, as the short text of one of the description's blocks, but nothing connects the two. Anything that shows descriptions by label then has an empty entry.

I want this as a choice and not as new default behaviour. A derived label is no longer a faithful copy of the source, and if the result is written out again it probably ends up in the exported label field as though the author had supplied it. So Get receives an optional second argument that is false by default. GetElement calls Get with only the import plugin, and that call keeps compiling and keeps its result. Turning the option on for real imports is a separate decision about how it should be exposed.

The fallback cannot sit beside the PerfLbl assignment, because the blocks are only read after that point. I place it after the addendum number and before the end hook of the plugin. That way a plugin sees the label that will be returned and can still replace it; running it after the hook would overrule a plugin that blanked the label on purpose. A short comment at the assignment points forward to the fallback, so the two steps are not read as unrelated.

A short text may span several lines, while a label should be one, so I take the first line with visible text and trim it. With PerfLbl null and a first block whose short text is "\n Concrete works\nC25/30", the label is null today and stays null without the option; with it, the label becomes "Concrete works". With PerfLbl "Earthworks" the label is "Earthworks" either way, since only a blank label triggers the fallback. If PerfLbl is two spaces and no block has a short text, the search returns null and the original two spaces are kept, so the option never swaps one kind of blank for another. Blocks with only a long text are passed over and the next block is tried; I do not cut a label out of long text, because its opening words are rarely a heading. Going through OfType also skips a null entry that a plugin might have put among the blocks.

Tests should pin down the default call with a blank PerfLbl, the multi-line case above, a filled PerfLbl with the option on, a first block without short text followed by one that has it, and a plugin whose end hook reads the derived label. A plugin that empties the blocks in that hook deserves a check too, because the derived label would remain and the later test for an empty description probably takes the label into account.

@@ -35,7 +35,26 @@
             _gaebHtmlReader = gaebHtmlReader ?? throw new ArgumentNullException(nameof(gaebHtmlReader));
         }
 
-        internal ExecutionDescription Get(IConverterPlugin importPlugin)
+        /// <summary>
+        /// Returns the first line with visible text from the short texts of the blocks, in block
+        /// order, or null when no block has one.
+        /// </summary>
+        private static string GetLabelFromBlocks(ExecutionDescription executionDescription)
+        {
+            return executionDescription.Blocks
+                .OfType<NoteText>()
+                .Where(block => !string.IsNullOrWhiteSpace(block.ShortText))
+                .SelectMany(block => block.ShortText.Split('\r', '\n'))
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0);
+        }
+
+        /// <summary>
+        /// Builds the execution description
+        /// </summary>
+        /// <param name="importPlugin"></param>
+        /// <param name="useShortTextAsLabel">When true, a blank label is filled from the short text of the blocks</param>
+        internal ExecutionDescription Get(IConverterPlugin importPlugin, bool useShortTextAsLabel = false)
         {
             var retExecDescr = new ExecutionDescription();
 
@@ -50,6 +69,7 @@
                 retExecDescr.GaebXmlId = _gaebXmlExecDescr.ID;
             }
 
+            // PerfLbl may be blank. The optional fallback has to wait until the blocks are read.
             retExecDescr.Label = _gaebXmlExecDescr.PerfLbl;
             retExecDescr.Identifier = _gaebXmlExecDescr.PerfNo;
 
@@ -69,6 +89,13 @@
             if (!string.IsNullOrWhiteSpace(_gaebXmlExecDescr.CONo))
             {
                 retExecDescr.AddendumNumber = _gaebXmlExecDescr.CONo;
+            }
+
+            // This runs before the end hook, so a plugin sees the derived label and can still
+            // replace it. Without any short text the label stays as it was read.
+            if (useShortTextAsLabel && string.IsNullOrWhiteSpace(retExecDescr.Label))
+            {
+                retExecDescr.Label = GetLabelFromBlocks(retExecDescr) ?? retExecDescr.Label;
             }
 
             if (importPlugin != null)
